The state of a remote task can be written through its Cocoa binding but not read back, so a control bound to it cannot show which state the task currently has. Make the state readable as one of the entries offered in the available states, and have observers of that key told once about each assignment, so an editor opens on the right choice and stays in step.

State is exported to Cocoa under the key "state", but the property only has a set accessor. A binding needs to read the key before it can display anything, and here there is nothing to read. That matters because the registered task screen builds this model around an existing task and edits it from there, so a control for the state ought to start from the value the task already holds.

The notification side is also off. The setter calls WillChangeValue and DidChangeValue with nameof(this.State), which yields "State", while the exported key is "state". Cocoa keys are case sensitive, so those calls announce a key that nobody binds to. Observers of "state" presumably still hear about assignments through the automatic mechanism, since "state" is not among the keys for which automatic notification is refused. Once I correct the spelling, both paths would fire for one assignment, so "state" has to join "location" and the others in that switch. The two corrections only make sense together.

For the getter I look through AvailableStates and return the entry that IsStateSelected accepts, meaning the one whose Value equals the task's numeric state. Building a fresh EnumValueModel would be the obvious alternative, but a popup probably matches its selection against the objects in its content list, and a new wrapper need not be equal to any of them. Returning the listed object avoids that question and reuses a comparison the class already has. It relies on the array holding EnumValueModel items, which is the type the setter accepts and so very likely what the list supplies.

Suppose 3 is a defined state and the task holds it. Today a read of "state" finds no getter; afterwards it gives the list entry with Value 3. Now assign a model with Value 99, which is not defined. The task falls back to default(RemoteTaskState), as it does now, but the manual calls currently name "State"; with the change they name "state", and a bound control that reads again gets the entry for the default state instead of keeping the rejected one. For that reason I keep notifying on every assignment and do not skip equal values: a null assigned while the task is already in the default state should still bring the control back to the stored value.

Two cases yield null from the getter: a model without a task, and a state number that has no entry in the list. The setter does not raise PropertyChanged today and I leave that alone, since bindings do not need it. A test should pin that the getter returns the same object that sits in AvailableStates, that null and undefined values read back as the default state's entry when there is one, and that an observer of "state" gets exactly one change per assignment.

@@ -130,6 +130,8 @@
                 // location has no backing task field but is listed too, because its setter
                 // notifies by hand.
                 case "location":
+                // state notifies by hand as well, on every assignment.
+                case "state":
                     return false;
             }
 
@@ -213,9 +215,22 @@
         [Export("state")]
         public EnumValueModel State
         {
-            set
-            {
-                WillChangeValue(nameof(this.State));
+            get
+            {
+                if (_ds == null)
+                {
+                    return null;
+                }
+
+                // Returns the very object held by AvailableStates, so that a bound control can
+                // find it among its choices. Gives null when no entry matches the task's state.
+                return NSArray.FromArray<EnumValueModel>(AvailableStates).FirstOrDefault(IsStateSelected);
+            }
+            // Notifies on every assignment, so that a control which offered a rejected value reads
+            // back the state that was really stored.
+            set
+            {
+                WillChangeValue("state");
                 // A null model or a number that is not a RemoteTaskState member falls back to the
                 // default state. For example, 99 gives default(RemoteTaskState) rather than an
                 // undefined enum value.
@@ -227,7 +242,7 @@
                 {
                     _ds.State = default(RemoteTaskState);
                 }
-                DidChangeValue(nameof(this.State));
+                DidChangeValue("state");
             }
         }
 
